The input language manager can only cycle forward through the installed languages. A user who overshoots the one they want has to go all the way round the list again, which is tedious with three or more layouts. We want to be able to step back to the previous installed language as well, wrapping from the first to the last. Calling code should also be able to find out which language lies on either side of the current one without switching to it, for example to label a menu item. Forward cycling must keep behaving exactly as it does today.

The parameterless ChangeInputLanguage is the only way to move relative to the current language, and it only goes one way. It looks up the current language in InstalledInputLanguages, adds one, wraps to 0 at Count and passes the result to the overload that takes an InputLanguage. The class exposes Current, but nothing about its neighbours, so a caller who wants to go back, or just show what comes next, has to repeat the index arithmetic outside the class.

The arithmetic is also harder to follow than it should be. The variable ilangIndexInstalledMCs first holds the current index and is then reused for the wrapped next index, and a second comparison against Count follows the wrap. With at least one installed language that second comparison can never be true, because the line before it has already turned Count into 0. Copying this block and flipping the sign for the backward direction would double the confusion, so I want a single private helper that takes a step of 1 or -1 and returns the neighbouring language.

On top of that helper, Next and Previous become read-only properties beside Current. The forward method then just hands Next to the existing overload, and a new ChangeToPreviousInputLanguage does the same with Previous. I prefer a separately named method to a boolean parameter on ChangeInputLanguage: that name already has overloads taking a string, an int and an InputLanguage, and a bare true at a call site would say nothing about direction. Sending both moves through the InputLanguage overload also keeps its installed-list check and the single assignment of CurrentInputLanguage in one place.

Take three installed languages with the current one at index 2. The present lines compute 3, see that it equals Count and choose index 0; the helper with step 1 does the same. With the current one at index 0, the present code can only go to 1, so reaching index 2 takes two calls. With step -1 the helper gets -1, which is below zero, and chooses Count - 1, which is 2, in one call. From index 1, stepping back gives 0 with no wrapping at all.

The case that needs care is a current language that is missing from the installed list, where IndexOf returns -1. Going forward, the present code turns that into 0 and picks the first language, and step 1 still yields 0. Going backward, -1 plus -1 is -2, so the lower test has to be "less than zero" and not "equal to -1"; it then lands on the last language, which is the natural mirror of the forward case. I considered a modulo expression, but with three languages (-2 + 3) % 3 gives 1, a language in the middle, so it would need a special case of its own. Two plain comparisons cover both directions.

The early return when only one language is installed stays in the forward method, and the backward one gets the same guard, so neither assigns anything in that situation. The properties have no such guard: with one installed language both simply return that language, which is a reasonable answer to a question that changes nothing. The helper reads the installed collection into a local once, so the index and the count it compares come from the same list. The class summary speaks only of cycling, so it should now mention both directions.

Tests against the real installed list depend on the machine, so they should work relative to it. With at least two languages, going forward and then back should restore Current, and so should going back and then forward. Starting from the first installed language, Previous should be the last one, and starting from the last, Next should be the first. Reading either property should leave Current untouched.

@@ -5,7 +5,7 @@
 namespace LORDEZO {
     /// <summary>
     /// InputLanguageManager objesi, sistemde yüklü Input Language'leri
-    /// cycle edip değiştirebilmek için kullanılır.
+    /// ileri veya geri cycle edip değiştirebilmek için kullanılır.
     /// </summary>
     public class InputLanguageManager {
         /// <summary>
@@ -17,21 +17,37 @@
             }
         }
         /// <summary>
+        /// Gets the installed input language after the current one, without changing to it.
+        /// </summary>
+        public InputLanguage Next{
+            get{
+                return GetNeighbour(1);
+            }
+        }
+        /// <summary>
+        /// Gets the installed input language before the current one, without changing to it.
+        /// </summary>
+        public InputLanguage Previous{
+            get{
+                return GetNeighbour(-1);
+            }
+        }
+        /// <summary>
         /// Change to the next input language in the installed input languages list.
         /// </summary>
         public void ChangeInputLanguage () {
 
             if (InputLanguage.InstalledInputLanguages.Count == 1)
                 return;//installed tek bir dil var,ne yapayım?
-            // If the current language is missing from the installed list, IndexOf gives -1, so the
-            // next index becomes 0 and the first installed language is chosen.
-            int ilangIndexInstalledMCs = InputLanguage.InstalledInputLanguages.IndexOf(InputLanguage.CurrentInputLanguage);
-            int ilangIndexInstalledNext=  ilangIndexInstalledMCs + 1;
-            // Wraps around at the end of the list. With three installed languages and the current
-            // at index 2, the next index is 3, which equals Count, so it becomes 0.
-            ilangIndexInstalledMCs= ilangIndexInstalledNext == InputLanguage.InstalledInputLanguages.Count ? 0  : ilangIndexInstalledNext;
-            InputLanguage nextInstalledInputLanguage = ilangIndexInstalledMCs == InputLanguage.InstalledInputLanguages.Count ? InputLanguage.InstalledInputLanguages[0] : InputLanguage.InstalledInputLanguages[ilangIndexInstalledMCs];
-            ChangeInputLanguage(nextInstalledInputLanguage);
+            ChangeInputLanguage(Next);
+        }
+        /// <summary>
+        /// Change to the previous input language in the installed input languages list.
+        /// </summary>
+        public void ChangeToPreviousInputLanguage () {
+            if (InputLanguage.InstalledInputLanguages.Count == 1)
+                return;
+            ChangeInputLanguage(Previous);
         }
         /// <summary>
         /// Change the input language by specifying its ISO code (like "en", "en-US", "tr-TR" etc.)
@@ -62,5 +78,17 @@
             if (InputLanguage.InstalledInputLanguages.IndexOf(InputLang) == -1) throw new ArgumentOutOfRangeException();
             InputLanguage.CurrentInputLanguage = InputLang;
         }
+        // Step is 1 for the next language and -1 for the previous one; both ends wrap around.
+        private InputLanguage GetNeighbour(int step) {
+            InputLanguageCollection installed = InputLanguage.InstalledInputLanguages;
+            // If the current language is missing from the installed list, IndexOf gives -1: a
+            // forward step then chooses the first language and a backward step the last.
+            int index = installed.IndexOf(InputLanguage.CurrentInputLanguage) + step;
+            if (index == installed.Count)
+                index = 0;
+            else if (index < 0)
+                index = installed.Count - 1;
+            return installed[index];
+        }
     }
 }
